The installed layout is encoded more than once in this class. The "app-" folder prefix is spelled out in three places. The path of the state file is joined in three places. The running version is worked out by checking the install root and then cutting the folder name apart a second time. If the folder rule or the state file location changes, several spots have to change together, and it is easy to miss one. The layout should be read in a single place that yields both the root and the version, and the prefix and state path should each be defined once. Behaviour for installed and portable copies must stay exactly as it is.

Today the class answers "am I installed, and as which version?" in two separate steps. `Root` calls `RootOf(AppContext.BaseDirectory)`, which trims the trailing separator and takes the folder name and parent. It checks that the name starts with "app-", that the rest is a safe version, and that the parent holds `hub-install.json`. `RunningVersion` first evaluates `Root`, which repeats all of that including a file existence check. It then trims the base directory again, takes the folder name again and slices off `"app-".Length` characters. The slicing rule is the same one `RootOf` applies, but it is written out separately.

The same kind of repetition shows up elsewhere. The literal "app-" appears in `RunningVersion`, in `VersionDir` and twice inside `RootOf`. `Path.Combine(root, StateFile)` is built in `RootOf`, `ReadState` and `WriteState`. None of this is wrong today, but the pieces only agree by convention. Suppose someone changes the prefix in `VersionDir` without touching `RootOf`. The updater would then write folders that the running copy no longer recognises as installed, and nothing in the code ties those two spots together.

My plan is to have one private routine that parses a base directory and returns both the root and the version as a nullable tuple. It returns null when the directory is not an install folder. `Root` and `RunningVersion` both become projections of that result. `RootOf` stays as an internal method with the same signature and simply returns the root component. Tests or other code probably call it directly, so I do not want to remove or rename it. Next to it I add a private constant for the folder prefix and a small helper that gives the state file path for a root.

I could instead keep `RootOf` as the workhorse and make `RunningVersion` call a second helper that only extracts the name. That still leaves two readers of the folder name that must agree on trimming and slicing, which is the thing I want to remove. Returning both values from one parse means the version can only exist when the root check has passed. The current code gets that guarantee only indirectly, through the `Root == null ? null` guard.

The public surface stays as it is. `Root`, `IsInstalled`, `RunningVersion`, `LaunchPath`, `VersionDir`, `IsSafeVersion`, `ReadState`, `WriteState` and `StateFile` keep their names and types. The updater relies on `HubInstall.Root!` and `HubInstall.RunningVersion!` being non-null together on an installed copy. It also builds folders with `VersionDir`, and migration checks `IsInstalled`. All of those keep returning the same values. I leave `StateFile` public because it is a public constant, and route the three internal uses through the new helper. The "app-" text inside doc comments stays, because it describes the on-disk layout for readers.

Case sensitivity needs a careful look. `RootOf` accepts the prefix with `StringComparison.OrdinalIgnoreCase`, and `RunningVersion` slices by length only, so a folder named "APP-2.1.0" currently yields root = its parent and version "2.1.0". The new parse keeps the ignore-case comparison and slices by the constant's length, so it gives the same pair. `VersionDir` still writes the lower-case prefix because the constant is the lower-case text.

The order of checks also matters a little. Currently the null parent and the prefix are tested before `IsSafeVersion` and before touching the disk, thanks to short-circuit evaluation. I keep that order. The cheap string tests come first, then the version is sliced and checked, and only then does `File.Exists` run on the state path. A root directory such as "C:\" has a null parent and still returns null without slicing anything.

Here are two worked examples. For a base directory of "C:\Hub\app-1.4.2\" with "C:\Hub\hub-install.json" present, the present code gives `Root` = "C:\Hub" and `RunningVersion` = "1.4.2". The file check runs once for `Root` and once more inside `RunningVersion`. The new code gives the same two strings, and each property does one parse and one file check. For a portable copy at "D:\Tools\Hub\" the folder name "Hub" fails the prefix test. Both versions then give null for `Root` and `RunningVersion`, and `LaunchPath` falls back to `Environment.ProcessPath`.

One more edge case is "C:\Hub\app-1.0.\". Its version "1.0." ends with a dot, so `IsSafeVersion` rejects it and both versions treat the copy as portable. A folder named exactly "app-" slices to an empty string. The regex requires at least one character, so that is rejected as well, just as it is today. `ReadState` and `WriteState` behave the same apart from getting their path from the helper. `WriteState` still writes "hub-install.json.tmp" and moves it over the target with overwrite.

A test should pin down several cases through `RootOf` and the two properties. It should cover a lower- and upper-case prefix, a missing state file, an unsafe version suffix and a trailing separator. It should also assert that whenever `RootOf` returns a root, `VersionDir(root, version)` rebuilds the original directory, up to the case of the prefix. That round trip is exactly the agreement this refactor makes structural.

@@ -14,20 +14,20 @@
 {
     public const string StateFile = "hub-install.json";
     private const string AppUserModelId = "Dalratro.Hub";
+    private const string VersionPrefix = "app-";
 
     /// <summary>The install root, or null for a portable copy.</summary>
-    public static string? Root => RootOf(AppContext.BaseDirectory);
+    public static string? Root => Locate(AppContext.BaseDirectory)?.Root;
 
     public static bool IsInstalled => Root != null;
 
     /// <summary>The version named by the running app-{version} folder; null for a portable copy.</summary>
-    public static string? RunningVersion => Root == null ? null
-        : Path.GetFileName(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory))["app-".Length..];
+    public static string? RunningVersion => Locate(AppContext.BaseDirectory)?.Version;
 
     /// <summary>What a shortcut starts: the stable Hub.exe of an installation, else this exe.</summary>
     public static string? LaunchPath => Root is { } root ? Path.Combine(root, "Hub.exe") : Environment.ProcessPath;
 
-    public static string VersionDir(string root, string version) => Path.Combine(root, "app-" + version);
+    public static string VersionDir(string root, string version) => Path.Combine(root, VersionPrefix + version);
 
     /// <summary>
     /// A version ends up in folder and file names, so only letters, digits, dots, dashes and
@@ -36,23 +36,33 @@
     public static bool IsSafeVersion(string? version)
         => version != null && Regex.IsMatch(version, @"^[0-9A-Za-z][0-9A-Za-z._-]{0,39}$") && !version.EndsWith('.');
 
-    internal static string? RootOf(string baseDirectory)
+    internal static string? RootOf(string baseDirectory) => Locate(baseDirectory)?.Root;
+
+    /// <summary>
+    /// Splits a base directory into the install root and the version its app-{version} folder
+    /// names; null unless the folder name holds a safe version and the root holds the state file.
+    /// </summary>
+    private static (string Root, string Version)? Locate(string baseDirectory)
     {
         var dir = Path.TrimEndingDirectorySeparator(baseDirectory);
         var name = Path.GetFileName(dir);
         var parent = Path.GetDirectoryName(dir);
-        if (parent == null || !name.StartsWith("app-", StringComparison.OrdinalIgnoreCase)
-            || !IsSafeVersion(name["app-".Length..]) || !File.Exists(Path.Combine(parent, StateFile)))
+        if (parent == null || !name.StartsWith(VersionPrefix, StringComparison.OrdinalIgnoreCase))
             return null;
-        return parent;
+        var version = name[VersionPrefix.Length..];
+        if (!IsSafeVersion(version) || !File.Exists(StatePath(parent)))
+            return null;
+        return (parent, version);
     }
+
+    private static string StatePath(string root) => Path.Combine(root, StateFile);
 
     /// <summary>The recorded versions; both null when the file is missing or unreadable.</summary>
     public static (string? Current, string? Previous) ReadState(string root)
     {
         try
         {
-            var state = JsonSerializer.Deserialize<State>(File.ReadAllText(Path.Combine(root, StateFile)));
+            var state = JsonSerializer.Deserialize<State>(File.ReadAllText(StatePath(root)));
             return (Safe(state?.Current), Safe(state?.Previous));
         }
         catch
@@ -66,7 +76,7 @@
     /// <summary>Replaces the state file in one move, so a reader never sees half of it.</summary>
     public static void WriteState(string root, string current, string? previous)
     {
-        var path = Path.Combine(root, StateFile);
+        var path = StatePath(root);
         File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(new State { Current = current, Previous = previous }));
         File.Move(path + ".tmp", path, true);
     }
